When the current folder is expanded in the directory tree, the top-level desktop item and the My Computer drive that hold it are picked by display name. Two items with the same name, or two whose names cannot be read, both get the path expanded. Only the real ancestor should.

EnumDesktop and EnumMyComputer both build absPath, the chain of absolute pidls from the top down to the current location. As they enumerate their own children, each decides which child should have the rest of that chain emitted under it. EnumDesktop tests the desktop item against absPath[1]. EnumMyComputer tests the drive against absPath[2]. Both compare only the in-folder display name: szDisplayName.Equals(GetDisplayName(..., absPath[k], SHGDN_INFOLDER)). Display names are not identities. Two desktop items can share a name, and on a system that hides drive letters two drives can both be called "USB Drive". Also, GetDisplayName returns string.Empty on failure, so two unnamed items compare as equal.

Take a desktop holding two folder-like items named "Projects", with the current location at Projects\A under the second one. Today the name test is true for both items. The first "Projects" row is followed by A at indent 2 and then A's children at indent 3, and the same rows appear again under the real parent. The user sees the path twice, once under the wrong ancestor. After the fix only the item whose pidl equals absPath[1] expands, so A appears once.

Both loops already hold the exact pidl of the child: ipPIDL on the desktop and ipPIDLFull under My Computer. The file already compares pidls with NativeMethods.Shell32.ILIsEqual, for example to detect My Computer in the same desktop loop. I would rather use that than compare parsing names, which costs an extra call per child and can also come back empty. ipPIDL is a single-ID pidl relative to the desktop, so it is also absolute, which is what absPath[1] holds. ipPIDLFull is combined with m_myCompPidl, and absPath[2] comes from the parent walk in IsParentFolder, so both sides are absolute there too.

The other conditions stay as they are: !bIsParent with level >= 2 on the desktop side, and bIsParent with level >= 3 under My Computer. Those levels guarantee the indexed absPath entries exist. The rows, indents and sources for a location with uniquely named ancestors do not change. For example, C:\Windows\System32 still emits Windows at 3, System32 at 4 and its children at 5. A test should build two same-named siblings and check that the current path appears only once, under the correct one. The comments that mention matching by in-folder name need updating.

@@ -342,8 +342,10 @@
 
                             // For a current location outside My Computer that is at least two
                             // levels deep, the ancestors below the matching top-level item are
-                            // emitted after that item, matched by in-folder name.
-                            if (null != EnumItem && null != absPath && !bIsParent && level >= 2 && szDisplayName.Equals(ShellUtils.GetDisplayName(m_desktopFolder, absPath[1], NativeMethods.SHGNO.SHGDN_INFOLDER)))
+                            // emitted after that item. The item is matched by pidl rather than by
+                            // its in-folder name, so two desktop items sharing a name (or both
+                            // failing to report one) do not both get the path expanded.
+                            if (null != EnumItem && null != absPath && !bIsParent && level >= 2 && NativeMethods.Shell32.ILIsEqual(ipPIDL, absPath[1]))
                             {
                                 bool bContinue = true;
                                 int i = 0;
@@ -515,11 +517,12 @@
                             if (null != EnumItem && null != absPath)
                             {
                                 // When this item is the drive on the current location's path
-                                // (matched by in-folder name), the folders from below the drive
-                                // down to the location are emitted, then the location's children.
-                                // Example: C:\Windows\System32 gives an absPath of length 5, so
-                                // Windows is at 3, System32 at 4 and its children at 5.
-                                if (bIsParent && level >= 3 && szDisplayName.Equals(ShellUtils.GetDisplayName(ShellUtils.DesktopFolder, absPath[2], NativeMethods.SHGNO.SHGDN_INFOLDER)))
+                                // (matched by its absolute pidl, so drives with the same name or
+                                // no readable name are not confused), the folders from below the
+                                // drive down to the location are emitted, then the location's
+                                // children. Example: C:\Windows\System32 gives an absPath of
+                                // length 5, so Windows is at 3, System32 at 4 and its children at 5.
+                                if (bIsParent && level >= 3 && NativeMethods.Shell32.ILIsEqual(ipPIDLFull, absPath[2]))
                                 {
                                     int i = 0;
                                     for (i = 3; i < absPath.Length; i++)
